Replacing an edge in an edge loop only works when the triangle's sides happen to run in the loop's direction. If the triangle is wound the other way, the call fails partway and leaves the loop with a side missing. If the triangle does not contain the edge at all, the call either fails the same way or puts one side in twice.

A triangle of either winding should extend the loop correctly, with every edge still leading into the next. A triangle without the edge should leave the loop untouched, because the mesh code builds new triangles from these loops.

ReplaceEdge takes out the loop edge that matches e and puts the triangle's other two sides in its place. To order them, it looks for a side whose FirstVertex is the end of the previous loop edge and a side whose SecondVertex is the start of the next one. Both tests depend on direction, so they only succeed when the triangle's sides already run the way the loop does. That holds for a neighbour with the same winding as the loop, since the shared edge then runs in opposite directions in the two.

The trouble starts when neither test succeeds. The fallback works out a missing index as three minus the other two, which is sound only if those two are known. With n2 still at -1 the result for n1 is meaningless, and n2 itself is never filled in, because its own fallback sits in the else branch. By that point edges.RemoveAt has already run, so the failure also leaves a damaged loop behind.

Take a loop A→B, B→D, D→A, the edge A→B, and a triangle whose sides are A→B, B→C, C→A. Today index is 0, so neighborP1 is null and neighborP2 is B. Neither B→C nor C→A matches, rm is 0, and n1 becomes 3 - (0 + -1), which is 4. No side has that index, so the lookup fails and the loop is left as B→D, D→A. What I want is A→C, C→B, B→D, D→A.

A triangle that lacks e is a separate hole. There rm stays at -1 and the arithmetic is wrong even when a neighbour matches. With the same loop and a triangle B→E, E→F, F→B, the side F→B gives n2 = 2, and n1 comes out as 3 - (-1 + 2), also 2. F→B then goes in twice and nothing complains. Other positions give an index outside the three sides and fail instead. The method already treats an edge missing from the loop as a reason to change nothing, so I give an edge missing from the triangle the same meaning.

For the ordering I read the two endpoints from the edge being replaced instead of from its neighbours. In a closed loop its FirstVertex is the previous edge's end and its SecondVertex is the next edge's start, so these are the same vertices the neighbours supply. The difference is that they exist at every position, so the null cases for the first and last place in the list disappear. Wrapping the neighbour lookup around the list would also work for closed loops, but it is more code to arrive at the same two vertices.

The matching then asks only which side touches the start and which touches the end, in either direction. In a proper triangle containing the edge, one of the remaining sides joins the start to the third corner and the other joins the end to it, so both indices are found directly and the subtraction is no longer needed. If rm, n1 or n2 is still -1 after the scan, I return. Nothing has been written to the list yet, so that exit leaves the loop exactly as it was.

Finding the sides is not enough, because the loop relies on each edge leading into the next. A side that already starts where it should goes in as the triangle's own Edge object. One that runs backwards is replaced by a new Edge with its vertices swapped, built with -1 as the third argument, the value SplitAtVertices passes for its closing edges. I considered refusing such triangles, but that would quietly drop a valid extension of the loop. I also rule out swapping the vertices in place, since that would alter an edge the triangle still holds.

The one cost is that a turned edge does not carry over whatever third value the triangle's side was built with. Loops from SplitAtVertices already contain edges made with -1, so code reading these loops probably copes, but it is worth checking in the mesh code if it uses that value. For the windings that work now, no new edges are created: a triangle B→A, A→C, C→B against the loop above still gives n1 = 1 and n2 = 2, and the same two objects go in, in the same order.

A triangle with mixed directions, such as A→C and B→C, also changes for the better. Today, when A→B is not first in the list, one side matches, the other is inferred, and B→C goes in backwards after A→C, which breaks the chain. Now it goes in as C→B. The mesh code loads a loop from a triangle, calls ReplaceEdge on it, and builds fan triangles from loop edges, so a chain that stays connected matters there.

Tests should pin down both windings with the edge in the first, middle and last position, checking that each SecondVertex is the next FirstVertex, including from the last edge back to the first. For the matching winding they should also check that the inserted edges are the triangle's own objects. A triangle without the edge should leave the list with the same edges in the same order, and the triangle's own edges should be unchanged after a reversed side has been turned.

@@ -3,8 +3,9 @@
  * and RotationHelpers does the quaternion arithmetic used to align vectors. An EdgeLoop can be
  * filled from a triangle's three edges. It can report the mean of its vertices and whether all its
  * edges share one direction. It can also split into two closed loops at two vertices, or replace
- * one edge with the other two sides of a triangle. RotationHelpers builds the shortest rotation
- * between two vectors and applies a rotation, or its inverse, to a vector.
+ * one edge with the other two sides of a triangle, turned where needed to run with the loop.
+ * RotationHelpers builds the shortest rotation between two vectors and applies a rotation, or its
+ * inverse, to a vector.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,15 @@
             return (list1, list2);
         }
 
+        /// <summary>
+        /// Replaces the loop edge that matches e with the triangle's other two edges, so that they
+        /// run from its start to its end whichever way the triangle is wound. Nothing changes when
+        /// e is not in the loop or is not one of the triangle's edges.
+        /// </summary>
         public void ReplaceEdge(Triangle t, Edge e)
         {
             t.CreateEdgesAsRequired();
 
-            // Replaces the loop edge that matches e with the triangle's other two edges in loop
-            // order; nothing changes when e is not in the loop.
             int index = edges.FindIndex(x => x.SameAs(e));
 
             if (index < 0)
@@ -187,21 +191,10 @@
             }
 
 
-            edges.RemoveAt(index);
-
-            Vertex neighborP1 = null;
-            Vertex neighborP2 = null;
-
-            // The neighbours are the end of the edge before the gap and the start of the edge
-            // after it; either is null when the removed edge was first or last in the list.
-            if (index > 0)
-            {
-                neighborP1 = edges[index - 1].SecondVertex;
-            }
-            if (index < edges.Count)
-            {
-                neighborP2 = edges[index].FirstVertex;
-            }
+            // In a closed loop these are also the end of the previous edge and the start of the
+            // next one, and they are known even for the first and last edge in the list.
+            Vertex start = edges[index].FirstVertex;
+            Vertex end = edges[index].SecondVertex;
 
             int n1 = -1;
             int n2 = -1;
@@ -212,11 +205,11 @@
                 var edge = t.Edges[i];
                 if (!edge.SameAs(e))
                 {
-                    if (edge.FirstVertex == neighborP1)
+                    if (edge.FirstVertex == start || edge.SecondVertex == start)
                     {
                         n1 = i;
                     }
-                    else if (edge.SecondVertex == neighborP2)
+                    else if (edge.FirstVertex == end || edge.SecondVertex == end)
                     {
                         n2 = i;
                     }
@@ -227,22 +220,31 @@
                 }
             }
 
-            // Triangle edge indices total 0+1+2 = 3, so a side not matched to a neighbour is found
-            // from the other two: rm 1 and n2 2 give n1 0.
-            if (n1 == -1)
-            {
-                n1 = 3 - (rm + n2);
-            }
-            else if (n2 == -1)
-            {
-                n2 = 3 - (rm + n1);
-            }
-
+            // The triangle does not contain e; the loop has not been touched yet.
+            if (rm == -1 || n1 == -1 || n2 == -1)
+            {
+                return;
+            }
 
             // n1 goes first so that the inserted pair runs from the previous edge's end toward the
             // next edge's start.
-            edges.Insert(index, t.Edges[n1]);
-            edges.Insert(index + 1, t.Edges[n2]);
+            Edge first = StartingAt(t.Edges[n1], start);
+            edges[index] = first;
+            edges.Insert(index + 1, StartingAt(t.Edges[n2], first.SecondVertex));
+        }
+
+        /// <summary>
+        /// Returns the edge itself when it starts at v, otherwise a new edge running the other way,
+        /// built with -1 like the closing edges in SplitAtVertices. The given edge is not altered.
+        /// </summary>
+        private static Edge StartingAt(Edge edge, Vertex v)
+        {
+            if (edge.FirstVertex == v)
+            {
+                return edge;
+            }
+
+            return new Edge(edge.SecondVertex, edge.FirstVertex, -1);
         }
     }
 
